Every job component object builds its field list while it is being constructed, even when it is created empty or handed an existing DataSet. That step repeats work: the field manager, the table name and the collection itself are looked up again for each of the five columns, and the list outgrows its storage before the last one is in. Make building the field list cheaper, since every construction pays for it. The resulting fields, their order, their types and the flag they are created with must stay exactly as they are, and callers should need no change.

LoadFields is the one step that no construction of this class avoids. The header comment says that each constructor registers the five string columns, while rows are read only in some cases. When an object is created empty or around a DataSet it is given, the field list is therefore a large part of what this class itself does. The list form creates the object exactly that way, passing its own DataSet, so this path is in everyday use.

The present body assigns a new, unsized list to FieldCollection and then has five statements of the same shape. Each one reads FieldCollection, GARRERIAMain, the FieldManager on it, and TableName, and only then calls GetFieldInfo. None of those four values has a reason to change between the first column and the fifth, so four of every five reads are wasted. They are probably plain property reads, each cheap, but they buy nothing.

The list has a smaller problem of the same sort. A List created without a capacity starts on an empty array, takes room for four items on the first Add, and has to grow to eight on the fifth. With Code, Name, Description, OrderNum and Remark, the first four fill the initial array, and adding Remark allocates a second one and copies four references across. One array is thrown away, and the one that is kept has three unused slots. Five columns is just past the point where the default growth works out well.

I want to read each of the shared values once, create the list at its final size, and then run through the column names. The names go into a private static array, so they are set up once for the class and the capacity comes from the array's length. Writing a literal 5 as the capacity would work today, but it would go stale without any sign as soon as someone adds a column. The field manager goes into an implicitly typed local, because its type name appears nowhere in this code and I would rather not guess at it.

A more ambitious option is to build the FieldInfo objects once and share them between all instances. I am leaving that alone. FieldInfo objects may well be adjusted per object, and the manager belongs to the main object passed to the constructor, so sharing could leak state from one record object or session into another. That means GetFieldInfo is still called five times per construction. If those calls are expensive, the cost sits in the field manager and has to be dealt with there; what I remove here is the overhead around them, and the gain is modest.

Taking the counts for one construction, the present lines make twenty member reads, five each of FieldCollection, GARRERIAMain, FieldManager and TableName, and allocate two backing arrays. The new lines read GARRERIAMain, FieldManager and TableName once each, write FieldCollection once, and allocate one array of five. In both cases the entry at index 3 is the result of asking for OrderNum with DbType.String and false, and Remark comes last.

Order matters in a few places. Code that walks the fields may depend on their sequence, so the array lists the names in the order they are registered now. I also keep the assignment to FieldCollection ahead of the first lookup, as it is today, so a lookup that throws still leaves a new, partly filled list behind and not the previous one. Adding through the local relies on FieldCollection holding the very list it is given, which is probably true of an ordinary property but worth confirming in ObjectBase. Calling LoadFields again still replaces the list with a new one, so entries do not pile up.

A test should construct the object in its empty form and with a DataSet, and check that FieldCollection has exactly five entries, for Code, Name, Description, OrderNum and Remark in that order, all strings. A second LoadFields call should still leave five. I would not assert on timing, because the difference per object is too small to measure reliably. The header comment can also point to where the column names now live, so the next person adding a column looks in the right place.

@@ -1,6 +1,7 @@
  /*
   * Builds the Dm_Job_Component record object on ObjectBase. Each constructor passes the main
-  * object and the table name to the base, then registers five string columns. Rows are read
+  * object and the table name to the base, then registers the five string columns named in
+  * ComponentFieldNames, in that order. Rows are read
   * through LoadData unless the caller asks for an empty object or supplies a DataSet. LoadOtherDm
   * and RefreshDm both call TableManager.LoadLocalizedTable for this same table, but LoadOtherDm
   * does so only when the DataSet lacks it.
@@ -15,6 +16,17 @@
 {
 	public class Dm_Job_Component: ObjectBase
 		{
+			// The columns in the order LoadFields registers them. The length also sizes the field
+			// list, so a new column only has to be added here.
+			private static readonly string[] ComponentFieldNames = new string[]
+			{
+				"Code",
+				"Name",
+				"Description",
+				"OrderNum",
+				"Remark"
+			};
+
 			public Dm_Job_Component (GARRERIAMain ftsmain) : base (ftsmain,"Dm_Job_Component")
 			{
 				LoadData();
@@ -44,12 +56,18 @@
 
 			public override void LoadFields()
 			{
-				FieldCollection = new System.Collections.Generic.List<FieldInfo>();
-				FieldCollection.Add( GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Code", DbType.String, false));
-				FieldCollection.Add( GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Name", DbType.String, false));
-				FieldCollection.Add( GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Description", DbType.String, false));
-				FieldCollection.Add( GARRERIAMain.FieldManager.GetFieldInfo(TableName, "OrderNum", DbType.String, false));
-				FieldCollection.Add( GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Remark", DbType.String, false));
+				// Runs for every object built, empty ones included: the list gets its final size
+				// up front, and the manager and table name are read once, not once per column.
+				System.Collections.Generic.List<FieldInfo> fields =
+					new System.Collections.Generic.List<FieldInfo>(ComponentFieldNames.Length);
+				FieldCollection = fields;
+
+				var fieldManager = GARRERIAMain.FieldManager;
+				string tableName = TableName;
+				foreach (string fieldName in ComponentFieldNames)
+				{
+					fields.Add( fieldManager.GetFieldInfo(tableName, fieldName, DbType.String, false));
+				}
 			}
 
              public override void LoadOtherDm()
